The links in the About dialog (privacy policy, terms, and the attribution links) are opened with a bare process start. When nothing can handle the URL, the exception escapes the click handler. That happens on a machine with no browser association, on Linux without the desktop URL opener, and on macOS, where that opener does not exist at all. Instead of a page the user gets an unhandled-exception dialog. Opening a link should work on macOS too. A failure should be logged and explained to the user, with a way to still get the address. Links that do open should show as visited.

All three link handlers at the bottom of the form do the same thing. They build a start info through `UrlStartInfo` and hand it straight to `Process.Start`. The privacy and terms handlers pass a fixed address. The attribution handler passes whatever string sits in the clicked label's `Tag`, after checking that it is not blank. Nothing around these calls catches anything. Nothing uses the `Process` that comes back.

`UrlStartInfo` chooses between two strategies on one test: `Environment.OSVersion.Platform == PlatformID.Unix`. If that is true, it runs `xdg-open` with the URL as its argument and shell execute off. Otherwise it passes the URL itself as the file name with shell execute on. The comment above it explains the Linux case only. But `PlatformID.Unix` is also what Mono and current .NET report on macOS, so on a Mac the form tries to start `xdg-open`. A stock macOS install does not have it. There the URL opener is `open`. So every link in this dialog fails on macOS.

The failure is not quiet, and that is the second problem. When the executable cannot be found, `Process.Start` throws a `Win32Exception`. The same happens on Windows when no application is registered for http. The event handler does not catch it, so it reaches the application's thread exception handling. In the best case that is the stock WinForms dialog offering to continue or quit. The user clicked a harmless link in an About box and is shown a stack trace. Nothing is written through `LogThis` either, although the form already logs its sizing for troubleshooting.

A smaller issue is that the `Process` returned by `Process.Start` is dropped without being disposed. With shell execute on Windows it is often null. With `xdg-open` it is a real process object that holds a handle until the finalizer runs. It is not serious for a dialog that is rarely opened, but the call site is being reworked anyway.

I want one place that opens a link for this form, and I want all three handlers to go through it. The handlers stay: the designer wires them up by name, and `LinkAttribution_LinkClicked` keeps its behaviour of doing nothing when `Tag` is not a non-blank string. Each handler changes only in what it calls. A new private method, `OpenLink(sender, url)`, starts the process, disposes whatever comes back, and sets `LinkVisited` on the clicked `LinkLabel` once the start succeeded. That gives the usual visited colour, so the user can see the click did something even if the browser opens behind the dialog. Passing `sender` is what makes the visited flag possible for the fixed-URL handlers too. For the attribution handler I pass `clickedLink`, which is the same object.

For the failure path I catch `Win32Exception` and `InvalidOperationException` with an exception filter. The first covers "no such file" and "no associated application". The second is what `Process.Start` throws when the start info is unusable. `Win32Exception` lives in `System.ComponentModel`, so that import has to be added at the top. I do not catch `Exception` broadly. Anything else is a real bug and should keep surfacing as it does today. In the catch, the failure is logged as a warning with the URL and the exception. Then the user sees a message box, owned by the About form, that shows the address and asks whether to copy it to the clipboard. That way they can paste it into whatever browser they do have.

I put the copy offer in its own small method, `OfferCopyLink`, so the try/catch in `OpenLink` stays readable. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. That type is in `System.Runtime.InteropServices`, which the form already imports for `DllImport` and `Marshal`. I catch it and log it instead of letting a second dialog escalate into a crash. If the user answers No, nothing further happens.

For the platform choice, I turn `UrlStartInfo` from an expression-bodied member into a small block. The Unix branch now asks `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)` and uses `open` there and `xdg-open` otherwise. Both types are in `System.Runtime.InteropServices`, which is already imported. I also accept `PlatformID.MacOSX` in the outer test. Current runtimes never report it, but if one does, the right answer is clearly the `open` branch and not a shell-execute attempt. The Windows branch is unchanged. The comment above the method currently says Mono cannot open URLs through the shell "on Linux" and names only `xdg-open`. I rewrite it to cover both openers and to say why macOS falls into the Unix branch.

I considered leaving `Process.Start` in each handler and wrapping each in its own try/catch. That would copy the same catch, logging and message three times, and the next attribution link would need it a fourth time. Folding the fixed URLs into `Tag` like the attribution links was another option. That means touching the designer file and changing how those two links are configured, which is not needed. A shared helper gets the same result while keeping the handlers and the designer wiring as they are.

An example. On Linux, clicking the privacy link gives `xdg-open` with the privacy address today, and it gives exactly the same start info afterwards. If the desktop has `xdg-open`, the browser opens both before and after, and now the link also turns visited. If `xdg-open` is missing, today a `Win32Exception` escapes `linkPrivacy_LinkClicked`. Afterwards a warning is logged, and a box titled "Open Link" shows the address and offers to copy it.

On macOS, the same click starts `xdg-open` today and throws. Afterwards the start info is `open` with the URL as argument, and the default browser opens. An attribution link whose `Tag` is an empty string does nothing before and after, because the blank check comes before any call to `OpenLink`.

Nothing else in the form changes. The load handler, the sizing in `OnShown` and the commentary text stay as they are. Constructing the form, which both the main window and the dialog test do, does not touch any of the new code, since it only runs on a link click. The summary on the attribution handler gets one more sentence saying that it shares the other links' path and reports failures instead of throwing.

A test should pin down the platform choice and the failure path. `UrlStartInfo` is a private static method, so a reflection-based test could check the file name: `open` on macOS, `xdg-open` on Linux, the URL itself with `UseShellExecute` true on Windows. For the blank-Tag path, the test could raise the link-clicked event on a label whose `Tag` is blank and assert that nothing is thrown and the link is not marked visited. A real start failure is hard to force in CI without a fake opener, so that part is better checked by hand on a machine without a browser association.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -104,22 +105,71 @@
                 $"DPI={graphics.DpiX}, Scale={graphics.DpiX / 96.0:F2}");
         }
 
-        // Mono cannot open a URL through the shell on Linux: there the desktop's URL opener, xdg-open, gets it.
-        private static ProcessStartInfo UrlStartInfo(string url) => Environment.OSVersion.Platform == PlatformID.Unix
-            ? new ProcessStartInfo("xdg-open", url) { UseShellExecute = false }
-            : new ProcessStartInfo(url) { UseShellExecute = true };
+        // Mono cannot open a URL through the shell on Linux or macOS: there the desktop's URL opener gets it,
+        // xdg-open on Linux and open on macOS. macOS is reported as PlatformID.Unix, so it is told apart here.
+        private static ProcessStartInfo UrlStartInfo(string url)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
+            {
+                string opener = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open";
+                return new ProcessStartInfo(opener, url) { UseShellExecute = false };
+            }
+            return new ProcessStartInfo(url) { UseShellExecute = true };
+        }
+
+        /// <summary>
+        /// Opens the URL in the default browser and marks the clicked link as visited. When no browser
+        /// or URL opener can be started, the failure is logged and the user is offered the address on
+        /// the clipboard instead of the exception escaping the dialog.
+        /// </summary>
+        private void OpenLink(object sender, string url)
+        {
+            try
+            {
+                // The started process is not needed; dispose it so its handle is released.
+                Process.Start(UrlStartInfo(url))?.Dispose();
+                if (sender is LinkLabel link)
+                    link.LinkVisited = true;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                LogThis.Warn($"Could not open link {url}", ex);
+                OfferCopyLink(url);
+            }
+        }
+
+        // Shows the address that could not be opened and copies it to the clipboard if the user agrees.
+        private void OfferCopyLink(string url)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The link could not be opened in a web browser:\r\n\r\n" + url +
+                "\r\n\r\nCopy the address to the clipboard?",
+                "Open Link", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException ex)
+            {
+                LogThis.Warn($"Could not copy link {url} to the clipboard", ex);
+            }
+        }
 
         private void linkPrivacy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(UrlStartInfo("https://web.vendor.example/home/PrivacyPolicy.html"));
+            OpenLink(sender, "https://web.vendor.example/home/PrivacyPolicy.html");
         }
         private void linkTerms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(UrlStartInfo("https://web.vendor.example/home/TermsAndConditions.html"));
+            OpenLink(sender, "https://web.vendor.example/home/TermsAndConditions.html");
         }
         /// <summary>
         /// Shared by the attribution links, which carry their URL in Tag. A link whose Tag is not a
-        /// non-blank string does nothing.
+        /// non-blank string does nothing. Opening goes through the same path as the privacy and terms
+        /// links, so a link that cannot be opened is reported instead of thrown.
         /// </summary>
         private void LinkAttribution_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -127,7 +177,7 @@
             {
                 if (clickedLink.Tag is string url && !string.IsNullOrWhiteSpace(url))
                 {
-                    Process.Start(UrlStartInfo(url));
+                    OpenLink(clickedLink, url);
                 }
             }
         }
